The march line display trusts every route and progress value it is given. A main route with no points throws, and by then the stored route has already been replaced by the empty one. Completion rates below 0, above 1 or not a number go straight through, so the remaining length can turn negative or NaN.

A main route without points should leave the previous destination untouched, and a sub route without points should hide the sub line. Rates should stay between 0 and 1, with NaN counting as finished. Valid routes and rates must behave as they do today.

The march line is fed by two kinds of input: arrays of route points and fractions of progress. Neither is checked at present. UpdateDestinationPoint stores the array in DestinationData.m_From2ToPos first and only afterwards reads fromPos[fromPos.Length-1]. With an empty array the index is -1, so the read throws IndexOutOfRangeException. The order makes this worse than a plain failure, because the shared data now holds an empty route beside the m_WorldPosition of the earlier one. A null array ends in the same mixed state, with a NullReferenceException instead.

Empty routes are not exotic. A path search that finds no way to the target commonly yields a path with no corners, and the code that feeds this method probably passes on whatever the search produced. I still have to check which callers can do that, but a display method that breaks halfway through its own update is worth fixing either way.

For the main line I want the point check to come before anything is written. If there is no point, the method returns and the old route, position and m_Length all stay as they were. The alternative is to clear the destination, but Vector3 has no natural value for "no destination", and storing the origin would put a marker at a real place on the map. Keeping the last good destination is the only result I can give without inventing a position. I also leave the method void, so existing calls compile unchanged.

The sub line is different, because it already has a way to disappear: HideSubMarchLine. A sub route without points means there is nothing to draw, so SetSubMarchLinePoint calls that and returns. Today the empty or null array is handed on to the field object, and what comes of it depends on that object. Hiding is explicit and does not leave an outdated secondary line on the field. The callers already use HideSubMarchLine when a path is given up, so the result is a state the program knows.

The second weakness is the rates. SetMarchLineDoneRate passes 1.0f - rate on as the remaining length. At 0.25 the result is 0.75, as the comment there says. At 1.25, which a unit that overshoots its last point could plausibly produce, the present result is -0.25. UpdateDestinationPoint sets m_Length to 1.0f for a fresh route, so the sensible range is 0 to 1 and a negative length has no meaning. With the rate limited first, 1.25 becomes 1 and the length is 0, while 0.25 still gives 0.75. In the other direction, -0.5 gives a length of 1.5 today and 1 afterwards.

NaN needs its own branch. A rate computed as distance walked over total distance is 0/0 on a route of zero length, and Mathf.Clamp01 does not catch that: both of its comparisons are false for NaN, so it hands the value back. I treat NaN as a done rate of 1, since a route without length has nothing left to march. Infinities need no special case, because the clamp turns them into 1 or 0.

SetSubMarchLineDoneRate gets the same limit before it forwards to the field object. SetSubMarchLineLeftRate needs no limit of its own, because it converts and then goes through the done-rate method. A left rate of 1.5 becomes a done rate of -0.5 and ends as 0, and a left rate of -0.2 becomes 1.2 and ends as 1. A NaN left rate stays NaN through the subtraction and then counts as finished. Clamping there as well would only repeat the rule, so I just extend its comment to say where the limit is applied.

I considered putting the limit into UpdateDestinationLineLength instead, since the main rate passes through it. That method takes a length, though, and its name promises no fraction, so I would be changing the contract for anyone who calls it directly. The rate methods say plainly what they accept, so the check belongs there. Two small private helpers hold the rules, one for whether a route has a point and one for the done rate, which keeps the main and sub lines from drifting apart.

A few things I deliberately leave alone. A route with a single point still counts as valid and its only point is the destination, exactly as now. The array is still stored by reference, and the comment keeps saying so. I write no log message for a skipped route, because route updates may well arrive many times per second and would flood the output.

Tests should pin down that an empty and a null main route raise nothing and leave m_From2ToPos, m_WorldPosition and m_Length at their earlier values, and that a normal route still stores its last element and resets m_Length to 1. For the rates, 0, 0.25 and 1 should give lengths of 1, 0.75 and 0, while -0.5, 1.25 and NaN should give 1, 0 and 0. For the sub line, an empty array should lead to the hide call and never reach the point setter.

@@ -705,14 +705,24 @@
 		Vector3[]	fromPos
 	)
 	{
+		//経路に点がない場合は前回の目的地を残す
+		if( !HasLinePoint( fromPos ) )
+		{
+			// Leaves before anything is written, so the stored route, position and length keep
+			// belonging to the same destination.
+			return;
+		}
+
+		// The last element is the destination.
+		Vector3 destination = fromPos[fromPos.Length-1];
+
 		//目標地点情報の更新
+		// The array is stored by reference, not copied.
 		CRenderData.DestinationData.m_From2ToPos      = fromPos;
-		// The last element is the destination, so an empty array throws IndexOutOfRangeException.
-		// The array is stored by reference, not copied.
-		CRenderData.DestinationData.m_WorldPosition   = fromPos[fromPos.Length-1];
+		CRenderData.DestinationData.m_WorldPosition   = destination;
 
 		//フィールド用目標地点線の更新
-		FieldObject.SetDestinationPoint( fromPos, fromPos[fromPos.Length-1] );
+		FieldObject.SetDestinationPoint( fromPos, destination );
 		//行軍の距離ステータスをセット
 		CRenderData.DestinationData.m_Length = 1.0f;
 
@@ -734,7 +744,8 @@
 	{
 		// Converts a done rate into the remaining length. Example: 0.25 done gives a length of
 		// 0.75.
-		UpdateDestinationLineLength( 1.0f - rate );
+		// The rate is limited first, so the length stays between 0 and 1.
+		UpdateDestinationLineLength( 1.0f - ClampLineDoneRate( rate ) );
 	}
 
 	//行軍中 : サブ行軍ライン設定
@@ -742,19 +753,27 @@
 	{
 		// The sub march line is driven through the field object. Its done rate is set below, and
 		// the left-rate form converts into a done rate.
+		//経路に点がない場合は非表示にする
+		if( !HasLinePoint( PosArray ) )
+		{
+			// Without points there is nothing to draw, and an older sub line must not remain.
+			HideSubMarchLine();
+			return;
+		}
 		FieldObject.SetSubMarchLinePoint(PosArray);
 	}
 
 	//行軍中 : サブ行軍ライン変更(完了率で設定)
 	static public void SetSubMarchLineDoneRate( float rate )
 	{
-		FieldObject.SetSubMarchLineDoneRate( rate );
+		FieldObject.SetSubMarchLineDoneRate( ClampLineDoneRate( rate ) );
 	}
 
 	//行軍中 : サブ行軍ライン変更(完了率(残っている残存量で設定))
 	static public void SetSubMarchLineLeftRate( float rate )
 	{
-		// Example: 0.3 left gives a done rate of 0.7.
+		// Example: 0.3 left gives a done rate of 0.7. Values outside 0 to 1 are limited by
+		// SetSubMarchLineDoneRate after the conversion.
 		SetSubMarchLineDoneRate( 1.0f - rate );
 	}
 
@@ -762,6 +781,24 @@
 	static public void HideSubMarchLine()
 	{
 		FieldObject.HideSubmarchLine();
+	}
+
+	//行軍中 : 経路に点があるか判定
+	static private bool HasLinePoint( Vector3[] posArray )
+	{
+		return posArray != null && posArray.Length > 0;
+	}
+
+	//行軍中 : 完了率を0から1の範囲に収める
+	static private float ClampLineDoneRate( float rate )
+	{
+		// Mathf.Clamp01 lets NaN through. A rate of 0/0 comes from a route without length, where
+		// nothing is left to march, so it counts as finished.
+		if( float.IsNaN( rate ) )
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01( rate );
 	}
 
 	//行軍中 : 行軍ラインの大きさを変更
